When the suggested appointments query for a project list returns wrong or missing rows, or fails outright, nothing says why. A parent list that extends something other than the project table ends in a bare null reference error. An unexpected extra relation to the appointment table is silently ignored, and there is no record of how a stage restriction was applied.

Please make these situations diagnosable. The unexpected cases should always be reported. The routine details should stay quiet unless someone turns on verbose output for ProjectSuggestedAppointmentExtender in the configuration. Query results and exceptions must stay as they are.

SetJoin casts Parent.TableToExtend with `as`, so a parent built on any other table gives a null _parentProject and no complaint at that point. The first inner join then reads _parentProject.TypeIdx and throws a NullReferenceException. That exception names neither the table that was expected nor the one that arrived, so whoever reads it has to work out which list was wired to the wrong parent.

PatchJoinToInstance has a quieter gap. Its comment says that by design there is either one relation or none and that only the first one is patched, yet the condition is `relations.Length >= 1`. If the lookup ever returns two relations, the second is left as it is and the assumption breaks without a trace. With none, nothing is patched at all, which is allowed but useful to know when appointments look wrong.

ProcessCustomStageId treats -1 as a special value: it compares the project's StatusIdx with the link's ProjStatusId instead of using the value itself. Someone puzzled by a filtered list cannot tell from outside whether that rule or the ordinary one was applied, because the same restriction column leads to both.

I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of a logging facility elsewhere in the program. The two cases that contradict the design, a wrong parent table and more than one relation, are written unconditionally as an error and a warning. The two normal cases, no relation and the choice of stage rule, go through a TraceSwitch named after the class and are written only at Verbose. A TraceSwitch without configuration is off, so an ordinary installation gains no routine output. Reporting the missing relation as a warning would be wrong, since the comment calls it legitimate.

I considered throwing a descriptive exception for the wrong parent, which would be the more usual guard. It would change the exception type that callers get, though, and the need here is only to explain the failure. So the error is traced and the code carries on to the same null reference. In that branch I read Parent.TableToExtend once more to name its runtime type, and I handle a null table separately, because calling GetType on it would throw before the message is written.

Take a parent whose table is, say, a contact table. Today _parentProject is null and the only outcome is the NullReferenceException from the first join. With the new lines an error naming that table's full type name is traced first, and then the same exception follows. For relations, a count of 2 passes silently today; afterwards it gives a warning that contains 2, while the first relation is still the one patched. A count of 1 writes nothing either before or after.

For the stage restriction, a first value of -1 still selects the comparison with the project's current status, and 7 still goes to the other branch. At Verbose the first gives a line saying the current stage is used, and the second a line with 7 and the ordinary rule. I read the value into a local so that the message and the condition use the same number. The message speaks of the first value because only index 0 is read there, and a restriction may probably carry more. When the switch is off, the added cost is one property check.

ProjectGuideAppointmentProvider uses this class as a type argument, so its construction must not change; a static switch leaves the constructor alone. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked for release builds. A test should attach a listener and pin down three things: a wrong parent produces an error and still throws NullReferenceException, two relations produce one warning, and a restriction of -1 writes its line only at Verbose.

@@ -6,6 +6,7 @@
  * ModifyQuery also narrows the relation to real appointments down to the parent project. Each row
  * gets the stage id, and a style hint marks rows whose stage is the project's current status.
  */
+using System.Diagnostics;
 using System.Text;
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
@@ -42,12 +43,29 @@
         /// </summary>
         ProjStatusTableInfo _projStatusTable;
 
+        /// <summary>
+        /// Controls the routine trace messages, which are written only at level Verbose. Errors and
+        /// warnings about unexpected situations are written regardless of this switch.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch(
+            "ProjectSuggestedAppointmentExtender", "Details of the suggested appointments query for projects");
+
 
         protected override SuggestedAppointmentTableInfo SetJoin()
         {
             _ourTable = TablesInfo.GetSuggestedAppointmentTableInfo();
             _parentProject = Parent.TableToExtend as ProjectTableInfo;
             _stageLink = TablesInfo.GetProjectTypeStatusLinkTableInfo();
+
+            if (_parentProject == null)
+            {
+                // The joins below fail without the project table, so tell which table we got instead.
+                object actualTable = Parent.TableToExtend;
+                Trace.TraceError(
+                    "ProjectSuggestedAppointmentExtender: the parent must extend the project table, but it extends {0}.",
+                    actualTable == null ? "no table" : actualTable.GetType().FullName);
+            }
+
             // Both joins are inner, so a project whose type has no status links, or links with no
             // suggested appointments, produces no rows.
             RootQuery.Query.JoinRestriction.InnerJoin(_parentProject.TypeIdx.Equal(_stageLink.ProjTypeId));
@@ -107,6 +125,18 @@
             RelationInfo[] relations = RootQuery.Query.GetRelations(_ourTable,
                 TablesInfo.GetAppointmentTableInfo().Definition);
 
+            if (relations.Length > 1)
+            {
+                Trace.TraceWarning(
+                    "ProjectSuggestedAppointmentExtender: found {0} relations to the appointment table, expected at most one; only the first is limited to the parent project.",
+                    relations.Length);
+            }
+            else if (relations.Length == 0 && _traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "ProjectSuggestedAppointmentExtender: no relation to the appointment table, nothing to limit to the parent project.");
+            }
+
             // By design, there can be either one relation or none; only the first one is patched.
             if (relations.Length >= 1)
             {
@@ -122,7 +152,16 @@
         /// </summary>
         private void ProcessCustomStageId(ArchiveRestrictionInfo restriction, ArchiveSelect query)
         {
-            if (restriction.GetIntValue(0) == -1)
+            int stageId = restriction.GetIntValue(0);
+            if (_traceSwitch.TraceVerbose)
+            {
+                Trace.TraceInformation(
+                    "ProjectSuggestedAppointmentExtender: stage restriction with first value {0} is applied as {1}.",
+                    stageId,
+                    stageId == -1 ? "the project's current stage" : "an ordinary restriction on the stage id");
+            }
+
+            if (stageId == -1)
             {
                 query.Query.RestrictionAnd(_parentProject.StatusIdx.Equal(_stageLink.ProjStatusId));
             }
